The transfer round trip is only exercised with one shape: 1000 bytes, written as 600 and 400 and read back in 300-byte chunks. The last read is always a short one, so a file that ends exactly on a chunk boundary, one smaller than the read buffer, or one much larger than it is never covered. An upload that never reports completion would also hang the run instead of failing. Please cover those shapes with the same checks as today, and make wrong chunk sizes or a never-ending upload show up as clear failures.

The round-trip test fixes every number that matters to a chunked transfer. The content is 1000 bytes, the download receives it as two writes of 600 and 400, and the upload is drained through a 300-byte buffer. That gives reads of 300, 300, 300 and 100, so the end of the file always coincides with a short read. Code that recognises the end only by a short read and code that recognises it by position look the same under those numbers.

The most interesting missing case is a length that is a whole multiple of the read size. With 900 bytes and a 300-byte buffer, the third read is full and nothing about its count says the file is over. A file smaller than the buffer is the opposite corner: one write and one read carry everything. A file far larger than either piece size is the third, because it repeats the full-chunk path many times instead of three.

I want all of these to run through the existing assertions, because the file comparison, the MD5 check, the empty job list and the event order should hold for any length. Copying the test for each shape would repeat all of that, so I turn the fact into a theory with three parameters: length, write size and read size. The first row is 1000, 600, 300, which reproduces today's calls in number and size. The method name stays, though the runner will now show it once per row with its arguments.

The two literal writes become a loop that advances by writeSize and caps the last piece with Math.Min. For 1000 and 600 it calls Write at offset 0 with 600 bytes and at offset 600 with 400, just as now. For 900 and 450 it makes two equal writes, and for 100 and 600 a single write of 100. For 200000 and 65536 it writes three full pieces and then 3392 bytes from offset 196608.

The content pattern has to change as well. Casting the index to byte repeats every 256 bytes, and the large row reads in 4096-byte chunks, which is a multiple of 256. Every full chunk would then hold identical bytes, so swapping two of them or delivering one twice in place of another would still compare equal. Taking the index modulo 251 avoids this: index 4096 holds 0 under the present pattern and 80 under the new one, so neighbouring chunks differ. The 1000-byte row gets different bytes as a result, but nothing in the test depends on particular values, only on content matching itself.

The read loop has two gaps of its own. Its comment says the counts are 300, 300, 300 and 100, yet nothing asserts that; the counts are passed straight to the memory stream. Also, if IsTransferComplete never became true and Read kept returning 0, the loop would spin forever. I keep the counts in a list, which serves both purposes. Before each read I assert that no more than length / readSize reads have already happened, and afterwards I assert that the first length / readSize counts are all full.

That bound needs care at the exact multiple. For 1000 and 300 the division gives 3, so a fourth read is allowed and a fifth fails, which matches the four reads the comment describes. For 900 and 300 it also gives 3, so three full reads are enough, but one extra empty read is tolerated. I allow that deliberately: a job that needs a zero-byte read to notice the end is still behaving reasonably, and the present test does not say which way it goes. The full-chunk assertion only looks at the first three counts, so it holds either way. For 200000 and 4096 it checks 48 full reads, leaving 3392 bytes for the last one.

I leave an empty file out. The write loop would make no call at all, and whether a new upload job over zero bytes is complete from the start is a question of intended behaviour that still has to be checked first. Adding a row for it now would turn a guess into a requirement.

The comments need to follow. The header names 1000 bytes, two pieces and 300-byte chunks, which would be true of one row only, so it should speak of several lengths and piece sizes. The comment on the content has to explain why the period is 251, since that number looks arbitrary. The comment in the read loop should state the general rule that only the last read may be short. The final Read after the abort asks for one byte, and every read size is at least that, so the closing check works unchanged for each row.

@@ -1,8 +1,8 @@
 /*
- * Drives FileTransferManager jobs over a mounted temporary folder. A download job writes 1000
- * bytes in two pieces and an upload job reads them back in 300-byte chunks, while a shared list
- * records each job's state changes. A second test expects jobs to be refused for a missing file
- * and for a reused handle.
+ * Drives FileTransferManager jobs over a mounted temporary folder. A download job writes a file
+ * in pieces and an upload job reads it back in chunks, for several lengths and piece sizes,
+ * while a shared list records each job's state changes. A second test expects jobs to be refused
+ * for a missing file and for a reused handle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +16,34 @@
 {
     public class TransferTests
     {
-        [Fact]
-        public void DownloadJobWritesAFileAndUploadJobReadsIt()
+        [Theory]
+        // The last write and the last read are both short.
+        [InlineData(1000, 600, 300)]
+        // The file ends exactly on a chunk boundary, so no read has to be short.
+        [InlineData(900, 450, 300)]
+        // The whole file fits into one write and one read.
+        [InlineData(100, 600, 300)]
+        // Many chunks, far larger than either piece size.
+        [InlineData(200000, 65536, 4096)]
+        public void DownloadJobWritesAFileAndUploadJobReadsIt(int length, int writeSize, int readSize)
         {
             using (var temp = new TempFolder())
             using (var fs = FileSystem.Create())
             {
                 fs.Mount(new Address(temp.Path), "data", new MountContext());
                 var address = new Address("data/in/x.bin");
-                // Casting i to byte wraps it, so the content runs from 0 to 255 and then starts
-                // again at 0.
-                var content = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+                // The content repeats every 251 bytes. No piece size used here is a multiple of
+                // that, so swapped or repeated chunks do not go unnoticed.
+                var content = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
                 var states = new List<TransferState>();
 
                 var download = fs.FileTransferManager.CreateDownloadJob(address, Guid.NewGuid());
                 download.StateChanged += (s, e) => states.Add(e.State);
                 Assert.Same(download, fs.FileTransferManager.Jobs.Single());
-                download.Write(content, 0, 600);
-                download.Write(content, 600, 400);
+                for (var offset = 0; offset < length; offset += writeSize)
+                {
+                    download.Write(content, offset, Math.Min(writeSize, length - offset));
+                }
                 download.Complete();
 
                 Assert.Equal(content, File.ReadAllBytes(temp.Combine("in", "x.bin")));
@@ -44,14 +54,21 @@
                 var upload = fs.FileTransferManager.CreateUploadJob(address, Guid.NewGuid());
                 upload.StateChanged += (s, e) => states.Add(e.State);
                 var read = new MemoryStream();
-                var buffer = new byte[300];
-                // Read returns how many bytes it filled, here 300, 300, 300 and 100, and only
-                // those bytes are copied.
+                var buffer = new byte[readSize];
+                var counts = new List<int>();
+                var fullChunks = length / readSize;
+                // Read returns how many bytes it filled, and only those bytes are copied. After
+                // the full chunks at most one more read, short or empty, may be needed.
                 while (!upload.IsTransferComplete)
                 {
-                    read.Write(buffer, 0, upload.Read(buffer, 0, buffer.Length));
+                    Assert.True(counts.Count <= fullChunks, "The upload job does not report completion.");
+                    var count = upload.Read(buffer, 0, buffer.Length);
+                    read.Write(buffer, 0, count);
+                    counts.Add(count);
                 }
                 upload.Abort();
+
+                Assert.Equal(Enumerable.Repeat(readSize, fullChunks), counts.Take(fullChunks));
 
                 Assert.Equal(content, read.ToArray());
                 // Exactly one event per job is expected: Completed from the download and Aborted
